Calling `AddBrinoRexDeployCenterStorage` more than once, which happens easily when several modules each make sure storage is wired up, leaves the container inconsistent. Each call registers another `DeployCenterStorageOptions` and another context factory setup. With two different connection strings, the options a service resolves and the database the context talks to can disagree without any error. Repeat registration should be safe: calling again with the same connection string should change nothing. Calling again with a different one should fail loudly at startup instead of quietly picking one.

The registration method builds a fresh `DeployCenterStorageOptions`, runs the caller's `configure` delegate on it and checks the connection string. It then registers the instance with a plain `services.AddSingleton(options)` and calls `AddDbContextFactory<DeployCenterDbContext>` with a lambda that closes over that same local `options`. Every repository below uses `TryAddSingleton`, so those tolerate a second call. The options singleton and the context factory setup do not. A second call appends another options descriptor, and the container hands out the last one. It also sets up the context factory again with a lambda bound to the second call's local options. Which connection string the context ends up with then depends on EF Core's own rules for repeated factory registration, probably either the first call's or every configuration applied in turn. The method itself decides nothing.

Take a first call with "Host=a" and a second with "Host=b". Today the service collection holds two `DeployCenterStorageOptions` descriptors. Anything that resolves the options sees "Host=b", while the `DeployCenterDbContext` may still be configured for "Host=a". Nothing complains. If both calls pass "Host=a", the result looks right, but `UseBrinoRexPostgres` is probably applied twice to the same builder, which is wasted work at best.

The fix is to make the method recognise its own earlier registration. Before anything is added, it looks through the collection for a `DeployCenterStorageOptions` that was registered as an instance. If none exists, the method goes on exactly as before. If one exists with the same connection string, compared ordinally since connection strings are opaque, the method returns `services` untouched. That makes a repeat call a no-op. If one exists with a different connection string, it throws an `InvalidOperationException` saying storage is already registered with another connection string. Both types live in `System`, which the file already imports, so no new using is needed.

I thought about simpler routes the code suggests. Switching `AddSingleton(options)` to `TryAddSingleton` would keep the first options. But the second call would still set up the context factory again with its own closure, so the mismatch would only move, not go away. Reading the connection string from the container inside the factory lambda would make options and context agree. But it would silently drop the second connection string, and that is exactly the kind of quiet choice I want to avoid. Failing on a real conflict while allowing an identical repeat is the one outcome a caller can reason about.

The lookup goes in a small private helper that loops over the descriptors. One edge case matters. On the current runtime, reading `ImplementationInstance` on a keyed descriptor throws, so the helper skips keyed descriptors before touching that property. A `DeployCenterStorageOptions` registered elsewhere through a factory or implementation type has no instance to compare, so the helper ignores it and behaviour stays as it is today. That case is unusual enough not to guess at. The `configure` delegate and the whitespace check still run on every call, so a blank connection string on a repeat call is still rejected with the same `ArgumentException` as before.

I also put a short XML summary on the public method so the repeat-call contract is written down where callers look. Nothing else changes. The single-call path registers the same services in the same order, and `EnsureDeployCenterStorageAsync` is untouched.

Tests should pin down three cases. First, two calls with "Host=a" leave exactly one `DeployCenterStorageOptions` descriptor and one context factory registration. Second, a call with "Host=a" followed by one with "Host=b" throws `InvalidOperationException` on the second call. Third, a single call still resolves every repository and the options instance carrying the configured string. A fourth case is worth adding: a keyed registration of `DeployCenterStorageOptions` already in the collection must not make the first call throw.

@@ -15,6 +15,11 @@
 
 public static class DeployCenterStorageServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers deploy center storage. Calling this again with the same connection string
+    /// leaves the existing registration untouched; calling it with a different connection
+    /// string throws <see cref="InvalidOperationException"/>.
+    /// </summary>
     public static IServiceCollection AddBrinoRexDeployCenterStorage(this IServiceCollection services, Action<DeployCenterStorageOptions> configure)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -22,6 +27,18 @@
         var options = new DeployCenterStorageOptions();
         configure(options);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.ConnectionString);
+        var registered = FindRegisteredOptions(services);
+        if (registered is not null)
+        {
+            if (!string.Equals(registered.ConnectionString, options.ConnectionString, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "Deploy center storage is already registered with a different connection string.");
+            }
+
+            return services;
+        }
+
         services.AddSingleton(options);
         services.AddDbContextFactory<DeployCenterDbContext>(builder =>
             BrinoRexPostgresDbContext.UseBrinoRexPostgres(builder, options.ConnectionString, "brinorex-deploy-center", DeployCenterDbContext.Schema), ServiceLifetime.Singleton);
@@ -56,6 +73,21 @@
         return services;
     }
 
+    private static DeployCenterStorageOptions? FindRegisteredOptions(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(DeployCenterStorageOptions)
+                && !descriptor.IsKeyedService
+                && descriptor.ImplementationInstance is DeployCenterStorageOptions existing)
+            {
+                return existing;
+            }
+        }
+
+        return null;
+    }
+
     public static async Task EnsureDeployCenterStorageAsync(this IServiceProvider serviceProvider, CancellationToken ct = default)
     {
         var factory = serviceProvider.GetRequiredService<IDbContextFactory<DeployCenterDbContext>>();
